The promotion tests check only one way a payload can fail to match the house-ad package: "other.pkg!a=Rozz". They confirm only that Rozz stays locked. Nothing shows that a non-matching payload leaves the rest alone: the b= character should stay unequipped, no unlock dialog should appear, and the costume menu selection should not move. Payloads whose package only resembles the configured one are not tried either. I want these rejections covered for a few package shapes, so a loose package comparison or a stray dialog is caught. The matching-payload test must keep every check it has.

The promotion test loads the scene on iPhone and runs one frame. It then takes the `AVInAppUnityIOS` binding and sets the house-ad menu's `appPromoPackage` to "promo.pkg". Next it sends one payload for a different package, "other.pkg!a=Rozz", and asserts only that `AGCharacterData.Rozz_Alien.IsUnlocked` is false. The rest of the test covers the matching payload: Rozz unlocked, Julia equipped and selected, and the two unlock dialogs queued.

That leaves a gap in the rejection path. If the handler compared packages with a prefix or contains check, "promo.pkg.beta!..." would pass as a match and no assertion would notice. The same goes for a handler that still applied the b= equip, or showed a dialog, for a package it otherwise ignored. The comment in the test says a promotion counts only when the package before the ! matches the house-ad package. That rule deserves cases that push on "matches" and check every side effect the matching case has.

I want several payloads run through one setup, so a new Theory with InlineData rows fits, in the same way the platform tests are already parameterised. The setup (platform, scene load, first frame, store type, game object name, promo package) would otherwise be written twice. I move it into a static helper that returns the store. The existing test calls the helper, so it keeps the `gameObject.name` assertion and the "promo.pkg" assignment together with their comments. The helper also sets `Application.platform` first, which keeps the rule from the file header that the platform is set before the instance is read. xUnit builds a new class instance for each theory row, so the constructor's `Player.Reset()` gives each row a clean player.

The payload rows are "other.pkg!a=Rozz&b=Julia", which is a plainly different package, "promo.pkg.beta!a=Rozz&b=Julia", whose package starts with the configured one, and "promo!a=Rozz&b=Julia", whose package is a prefix of the configured one. Each carries both an a= and a b= segment, so one row exercises unlocking and equipping at once. I leave out payloads without a "!" and payloads with an empty package. The test's own comments say nothing about how those are parsed, and I do not want the cases to rest on guesses.

For each row the theory records `GetCostumeMenu().CurrentSelectedSkin` before the call. It sends the payload and runs one frame, since the matching test shows the unlock dialog becomes visible only after a frame. Then it asserts that Rozz is not unlocked, Julia is not equipped, `AVMsgBox.IsShowingDialog()` is false, `Player.GuiTexts` does not contain "You've Unlocked Rozz", and the selected skin equals the recorded one. Julia being unequipped after a reset is probably the default state, since the matching test only asserts her equipped after the promotion. That assumption still has to hold against the player defaults.

Take "promo.pkg.beta!a=Rozz&b=Julia" as an example. The exact-match rule the comment describes rejects it, so Rozz stays locked, Julia stays unequipped, no dialog shows and the selection does not move. If the comparison were a prefix match, the same payload would unlock Rozz and equip Julia. The first assertion would fail on that row while "other.pkg!a=Rozz&b=Julia" still passed, which is the distinction the current single case cannot draw.

In the existing test I also add `Assert.False(AVMsgBox.IsShowingDialog())` right after the Rozz check that follows the "other.pkg!a=Rozz" call. The test already has that check near its end for an already-unlocked repeat, so the mismatch path gets the same guarantee inside the main flow. This matters before the matching payload queues its dialogs. The assertion runs before any frame after the call, so it checks that the handler itself opens nothing; the theory covers the state after a frame.

No existing assertion is dropped or loosened. The matching-payload flow, the dialog queue checks and the repeat-promotion check stay as they are, and only the setup moves into the helper. The rating, Twitter and purchase tests are untouched.

@@ -64,8 +64,8 @@
 		Assert.Equal(platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer, twitter.IsLoggedIn());
 	}
 
-	[Fact]
-	public void PromotionUnlocksAndSelectsTheNamedCharacters()
+	// Loads the scene on iPhone, runs one frame and points the house-ad promotion at promo.pkg.
+	static AVInAppUnityIOS LoadPromotionStore()
 	{
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Scene.Load();
@@ -75,9 +75,17 @@
 		Assert.Equal("AVInAppUnity", store.gameObject.name);
 		// A promotion counts only when the package before the ! matches this house-ad package.
 		NMenuManager.Manager.GetPromoMenu().houseAdMenu.appPromoPackage = "promo.pkg";
+		return store;
+	}
+
+	[Fact]
+	public void PromotionUnlocksAndSelectsTheNamedCharacters()
+	{
+		var store = LoadPromotionStore();
 
 		store.OnPromotionSucceeded("other.pkg!a=Rozz");
 		Assert.False(AGCharacterData.Rozz_Alien.IsUnlocked);
+		Assert.False(AVMsgBox.IsShowingDialog());
 
 		// In a matching payload, the a= character is unlocked and announced, and the b= character
 		// is equipped and selected in the costume menu. A segment without = is skipped.
@@ -124,4 +132,23 @@
 		Assert.Equal(0, PlayerData.Coins);
 		Assert.Equal(0, PlayerPrefs.GetInt("somegreatkey"));
 	}
+
+	[Theory]
+	[InlineData("other.pkg!a=Rozz&b=Julia")]
+	[InlineData("promo.pkg.beta!a=Rozz&b=Julia")]
+	[InlineData("promo!a=Rozz&b=Julia")]
+	public void PromotionForAnotherPackageChangesNothing(string payload)
+	{
+		var store = LoadPromotionStore();
+		var selected = NMenuManager.Manager.GetCostumeMenu().CurrentSelectedSkin;
+		// A package that only resembles the house-ad package does not match: nothing is unlocked,
+		// equipped or announced, and the costume menu keeps its selection.
+		store.OnPromotionSucceeded(payload);
+		Player.Frame(1f / 30f);
+		Assert.False(AGCharacterData.Rozz_Alien.IsUnlocked);
+		Assert.False(AGCharacterData.Julia_JudoGirl.IsEquipped);
+		Assert.False(AVMsgBox.IsShowingDialog());
+		Assert.DoesNotContain("You've Unlocked Rozz", Player.GuiTexts);
+		Assert.Equal(selected, NMenuManager.Manager.GetCostumeMenu().CurrentSelectedSkin);
+	}
 }
